When the drawing has an out-door colour image, the width, height and length editors on the order line become read-only, but nothing tells the user why. Someone who clicks into one of these boxes and finds that typing has no effect cannot tell a deliberate lock from a fault.

Please let the user see the reason on the locked editors themselves when pointing at them, as a short Chinese text like the page's other messages. The explanation must disappear once the lock is lifted. When the editors lock and unlock must stay as it is today, and no other editor should show the text.

The lock is decided in BindParmEditorControl. For an editor whose parameter code is "1", "2" or "5", it assigns this.mHaveOutDoorColorImage to tmpEditor.ReadOnly, and that is all it does about the lock. TSDrawWindowCal_DoorInfoChanged copies the flag from the drawing control just before binding. The page therefore knows exactly why an editor is locked at the moment it locks it, but it never passes that reason on to the user.

A tool tip suits this best. A MessageBox would be wrong here, because binding happens on each DoorInfoChanged event that gets as far as the binding call, so a dialog could appear again and again while the user works on the drawing. Writing the reason into the editor itself is no option either, since the editor holds the size value. A tool tip appears only when the user points at the box, which is when the question comes up. A read-only text box is still enabled, so it still receives mouse movement, which a tool tip needs.

The tip has to be set in the same block that sets ReadOnly, and from the same flag. If I set it in the event handler, I would have to pick out the three parameter codes a second time, and the two selections could drift apart. With both statements next to each other, an editor gets the explanation in exactly the cases where this block locks it.

Take an editor with code "1" while HaveOutDoorColorImage is true. Under the present lines ReadOnly becomes true and nothing else happens, so pointing at the box shows nothing about the lock. Under the new lines ReadOnly becomes true in the same way, and SetSizeLockTip attaches the text in SIZE_LOCK_TIP, which says in Chinese that the drawing contains an out-door colour image and that this size cannot be changed by hand. An editor with code "68" does not enter the block, so it is neither locked nor given a tip, before or after.

Now let the drawing report false on a later event. ReadOnly goes back to false, as it does today, and SetSizeLockTip is called with locked set to false. It finds the editor in mSizeLockedEditors, sets its tip to null, which removes it, and takes the editor off the list. If the flag was false all along, the editor is not on the list, and the method returns at once without ever creating a ToolTip.

Because binding is repeated, the method must be cheap and harmless when nothing has changed. That is why it first compares the requested state with whether the editor is already on the list. If three editors are locked and another event arrives with the flag still true, all three calls return immediately. Each editor keeps its one tip, a tip that is being displayed is not reset, and the Disposed handler is not subscribed a second time.

Lifetime is the other point that needs care. A ToolTip keeps references to the controls it serves, and the parameter panel probably replaces its editors when the parameters change. I therefore subscribe to Disposed on each locked editor and release the tip from there, through the same method with locked set to false. When the last locked editor is released, the ToolTip itself is disposed and the field returns to null, so that a later lock creates a new one. If the page closes while editors are locked, the editors are probably disposed along with it, and the same route cleans up.

I considered doing this cleanup from the page's own disposal instead. That would release the ToolTip at the end, but it would keep references to editors that were replaced earlier, for as long as the page stays open. Following each editor covers both situations with one short handler. Comparing the list with the current editor collection on every bind would also work, but it costs more code and would still need something for the closing page.

Nothing changes for code outside this page. PageFactory still constructs it with the same StringDict argument, and the new members are all private. The comment above the flag copy and the sentence at the top of the file both describe what binding does with the flag, so both should mention the explanation as well as the lock.

A test should bind editors with codes "1", "2", "5" and "68" with the flag set to true, and check that only the first three are read-only and carry the tip. Binding again with true should leave one tip per editor, and binding with false should remove all three and leave mSizeLockTip null. Disposing a locked editor should take it off the list. One thing has to be checked by hand on the running page: if TSTextBox wraps an inner text box, the tip might appear only at its border, and it would then have to be attached to the inner control too.

@@ -5,7 +5,8 @@
  * only into editors whose text differs, and it stores glass or texture images per view side on the
  * drawing control. Width and height are then pushed to _ItemInfo as a pair, and the drawing
  * control is refreshed. The out-door colour image flag must be copied before binding, since
- * binding reads it to lock the width, height and length editors.
+ * binding reads it to lock the width, height and length editors and to give them a tool tip that
+ * explains the lock.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,15 @@
 {
 	public partial class SMSalesOrderDetailGlassItemWP_b : ZalveZa.UIBase.UIPageBase
 	{
+		// 尺寸锁定时显示的提示
+		private const string SIZE_LOCK_TIP = "图纸含有门外彩色图片，该尺寸不能手工修改";
+
+		// Exists only while at least one size editor is locked.
+		private ToolTip mSizeLockTip = null;
+
+		// The editors that currently carry the lock tip.
+		private List<Control> mSizeLockedEditors = new List<Control>();
+
 		// 参数发生变化
 		private void TSDrawWindowCal_DoorInfoChanged(object sender, TSDoorInfoArgs e)
 		{
@@ -52,7 +62,8 @@
 			}
 
 			// Copied before BindParmEditorControl, which reads this field to make the ItemInWidth,
-			// ItemInHeight and Door_Long editors read-only.
+			// ItemInHeight and Door_Long editors read-only and to show on them why they are
+			// locked.
 			this.mHaveOutDoorColorImage = this.solreLiaDrawWindowCal.HaveOutDoorColorImage;
 
 			// 绑定参数编辑器控件
@@ -181,6 +192,45 @@
 			this.solreLiaDrawWindowCal.Refresh();
 		}
 
+		// 设置或清除尺寸锁定提示
+		private void SetSizeLockTip(Control editor, bool locked)
+		{
+			// Binding runs again and again, so an editor already in the wanted state is left alone.
+			if (locked == mSizeLockedEditors.Contains(editor))
+			{
+				return;
+			}
+
+			if (locked)
+			{
+				if (mSizeLockTip == null)
+				{
+					mSizeLockTip = new ToolTip();
+				}
+				mSizeLockTip.SetToolTip(editor, SIZE_LOCK_TIP);
+				mSizeLockedEditors.Add(editor);
+				editor.Disposed += new EventHandler(SizeLockedEditor_Disposed);
+				return;
+			}
+
+			editor.Disposed -= new EventHandler(SizeLockedEditor_Disposed);
+			mSizeLockTip.SetToolTip(editor, null);
+			mSizeLockedEditors.Remove(editor);
+
+			// The last released editor takes the tool tip with it.
+			if (mSizeLockedEditors.Count == 0)
+			{
+				mSizeLockTip.Dispose();
+				mSizeLockTip = null;
+			}
+		}
+
+		// 锁定的编辑器被释放
+		private void SizeLockedEditor_Disposed(object sender, EventArgs e)
+		{
+			SetSizeLockTip((Control)sender, false);
+		}
+
 		// 绑定参数编辑器
 		private void BindParmEditorControl(List<ITSEditor> mParmEditorCollection, Dictionary<enDoorInfoType, ITSEditor> dic)
 		{
@@ -210,6 +260,8 @@
 				if (tmpstr == "1" || tmpstr == "2" || tmpstr == "5")
 				{
 					tmpEditor.ReadOnly = this.mHaveOutDoorColorImage;
+					// The tip follows the same flag, so it is shown exactly while the lock holds.
+					SetSizeLockTip(ctrl, this.mHaveOutDoorColorImage);
 				}
 
 				// The first editor found for a code wins, and later editors with the same code
